The date-string parser used to sort the log entries accepts only the full "yyyy-M-d HH:mm:ss" form. A date with no time, such as "2018-1-24", stops it with an IndexOutOfRangeException. A time without seconds, such as "2018-1-24 16:16", stops it the same way. Either one breaks the whole sort.

Both shorter forms should be accepted. A bare date should count as midnight, and a missing seconds field should count as zero. Full strings must parse exactly as they do now. The sorting experiment should also include examples of the new forms so their order can be checked.

Today ConvertStringToTime splits the input on a single space and reads index 0 as the date and index 1 as the time. It splits those on '-' and ':' and hands six int.Parse results to the DateTime constructor. Its own comment says a missing time part throws IndexOutOfRangeException. The seconds field is handled the same way: for "2018-1-24 16:16", splitTime has only two entries, so splitTime[2] throws.

The function is the key selector inside the list.Sort comparison in Start2. One short string anywhere in the list therefore aborts the sort and none of the sorted entries get logged. Plain dates and minute-precision times are the most natural shorter ways to write these stamps, so this is a real gap and not a guard against nonsense.

I want the function to accept three shapes. The first is the full form. The second is date plus "HH:mm", with seconds taken as 0. The third is a bare date, with time taken as 00:00:00. I keep the existing split-and-parse approach instead of switching to DateTime.ParseExact with a list of formats. The file builds its strings with the "yyyy-M-d HH:mm:ss" pattern but parses them by hand, and ParseExact would bring in culture and format-string questions this file has avoided so far. It would also change the kinds of exceptions thrown for bad input. Handling the optional parts explicitly keeps the behaviour for full strings identical.

Concretely, I parse the three date fields first into year, month and day, in the same order the constructor arguments were evaluated before. That way a bad or short date fails the same way it does now. Hour, minute and second start at 0. Only when spliteAll has a second element do I split it on ':' and parse hour and minute. Seconds are parsed only if there is a third time field. The constructor then receives these six values.

For "2018-1-24 16:16:23" nothing changes: the result is 24 January 2018, 16:16:23. For "2018-1-24" the current code throws at spliteAll[1]. The new code returns 24 January 2018 at 00:00:00. For "2018-1-24 16:16" the current code throws at splitTime[2]. The new code returns 16:16:00 on that day.

Edge cases. "2018-1-24 16", with an hour but no minute, still throws IndexOutOfRangeException at splitTime[1]. That is deliberate, because a lone hour is ambiguous, and the comment will say that too few parts still throw. A trailing space such as "2018-1-24 " yields an empty time string, and int.Parse("") still throws FormatException, as it does today. Extra time or date fields beyond three were ignored before and stay ignored. Impossible dates still make the DateTime constructor throw. I rewrite the function's comment and the file header so they no longer claim that a missing time part always throws.

Start2 is the only exerciser of this code, so I add two strings: test8 as "2018-1-24" and test9 as "2018-1-24 16:16". Both join the list after the existing adds. They land on the same day as test5 and test1, so they show that midnight and minute-precision values slot in correctly against the full stamps.

The sorted output should run as follows: 1999-1-22 12:23:23, 2018-1-23 16:16:23, 2018-1-24, 2018-1-24 16:16, 2018-1-24 16:16:23, 2018-1-24 16:16:25, 2018-1-25 16:16:23, 2018-5-25 16:16:23, 2018-6-25 16:16:23. I update the comment above list.Sort to describe that order. A proper test should pin down four things: a bare date equals its own midnight, a missing seconds field equals :00, a full string gives exactly the same DateTime as before, and "date HH" still throws.

@@ -1,7 +1,8 @@
 /*
  * Date and JSON experiments. Start2 logs the current time in several formats and sorts "yyyy-M-d
- * HH:mm:ss" strings chronologically by parsing each one with ConvertStringToTime. Start3 builds
- * and logs a JSON object holding TEST_0 to TEST_4.
+ * HH:mm:ss" strings chronologically by parsing each one with ConvertStringToTime, which also takes
+ * "yyyy-M-d HH:mm" and a bare "yyyy-M-d". Start3 builds and logs a JSON object holding TEST_0 to
+ * TEST_4.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,8 @@
 		string test5="2018-1-24 16:16:23";
 		string test6="1999-1-22 12:23:23";
 		string test7="2018-1-23 16:16:23";
+		string test8="2018-1-24";
+		string test9="2018-1-24 16:16";
 
 		List<string> list = new List<string> ();
 		list.Add (test6);
@@ -49,10 +52,13 @@
 		list.Add (test4);
 		list.Add (test3);
 		list.Add (test2);
+		list.Add (test8);
+		list.Add (test9);
 
 		// Parsing matters here, because as plain text 2018-10-1 would sort before 2018-5-25. Once
-		// parsed, the list runs from 1999-1-22 up to 2018-6-25, with 16:16:23 before 16:16:25 on
-		// 2018-1-24.
+		// parsed, the list runs from 1999-1-22 up to 2018-6-25. On 2018-1-24 the bare date counts
+		// as midnight and "16:16" as 16:16:00, so the order there is 2018-1-24, 16:16, 16:16:23,
+		// 16:16:25.
 		list.Sort((_value1,_value2)=>{
 			var time_1 = ConvertStringToTime(_value1);
 			var time_2 = ConvertStringToTime (_value2);
@@ -66,18 +72,32 @@
 	}
 
 	public DateTime ConvertStringToTime(string _timeString) {
-		// Expects exactly one space and numeric parts: a missing time part throws
+		// Accepts "yyyy-M-d HH:mm:ss", "yyyy-M-d HH:mm" (seconds taken as 0) and a bare
+		// "yyyy-M-d" (time taken as 00:00:00). A date or time with too few parts throws
 		// IndexOutOfRangeException, non-numbers make int.Parse throw, and impossible dates make
 		// the DateTime constructor throw.
 		string[] spliteAll = _timeString.Split (' ');
 		string timeDate = spliteAll [0];
-		string timeTime = spliteAll [1];
 
 		string[] splitDate = timeDate.Split ('-');
-		string[] splitTime = timeTime.Split (':');
+		int year = int.Parse(splitDate[0]);
+		int month = int.Parse(splitDate[1]);
+		int day = int.Parse(splitDate[2]);
 
-		DateTime endDate = new DateTime(int.Parse(splitDate[0]),int.Parse(splitDate[1]),int.Parse(splitDate[2]),
-			int.Parse(splitTime[0]),int.Parse(splitTime[1]),int.Parse(splitTime[2]));
+		int hour = 0;
+		int minute = 0;
+		int second = 0;
+		if (spliteAll.Length > 1) {
+			string timeTime = spliteAll [1];
+			string[] splitTime = timeTime.Split (':');
+			hour = int.Parse(splitTime[0]);
+			minute = int.Parse(splitTime[1]);
+			if (splitTime.Length > 2) {
+				second = int.Parse(splitTime[2]);
+			}
+		}
+
+		DateTime endDate = new DateTime(year,month,day,hour,minute,second);
 		return endDate;
 	}
 
